The TCP test only proves that one read reply reaches the handler as "返回正确". It never checks the values parsed from that reply. It also never checks over TCP that a frame with a bad checksum is refused without spoiling the next reply, or that the trigger status and filter queries parse correctly. Only the serial test covers those cases. Both transports should be held to the same full request-and-reply conversation. That way the network path gets the same coverage as the serial one, and the two tests cannot drift apart as cases are added.

The two transport tests share their opening and then diverge. Each registers a handler that feeds a BlockingCollection. Each calls dll.SendData(dll.getReadData()), reads ten bytes from the far end, asserts they are "$0101*00\r\n", writes ReadReply back, and waits for "返回正确". After that point the TCP test closes the connection and is done. The serial test goes on to check a good deal more.

The serial test reads the parsed trigger parameters through getreadInfo and asserts Autotrig and 100000. It then writes "$0101*0F", a frame with a wrong checksum, and waits for "返回不正确：校验码不正确". Next it sends the status query, answers with "$0901000003E800*76", and checks that getTriggerstatus2 reports running true and a frequency of 1000. Last, it sends the filter query, answers with "$07000A00140003000400FF00*74", and checks that getreadFilter returns a width of "10".

Over TCP, none of that is exercised. The gap matters because the bytes arrive through a different path in the library: a socket read rather than a serial port. Leftover state after a refused frame is exactly the kind of thing that could behave differently in the two paths. The parser is probably shared, but the buffering that feeds it probably is not. The serial test's own comment says what a bad checksum leaves must not spoil the next command's reply. TCP currently has no such guarantee.

I want both tests to run one conversation, written once. Copying the serial block into the TCP test is the obvious alternative. It would close the gap today, but it leaves two copies of the same exchange that have to be kept in step by hand.

So I am adding a helper that takes the library instance, the handler's collection and a Stream for the device end. It plays the whole exchange. It sends the read request and asserts the ten request bytes, then answers with ReadReply and checks the parsed Autotrig and 100000. It sends the bad-checksum frame and waits for the refusal text. It then sends the status query with its reply and asserts running and 1000, and finally sends the filter query with its reply and asserts "10".

A Stream is the natural common ground. The TCP test already has a NetworkStream from device.GetStream(), and the serial test already reads through device.BaseStream for ReadBytes. Passing the stream keeps the helper ignorant of which transport it is talking to. It also reuses ReadBytes as it stands.

For writing frames, the TCP test currently does stream.Write(Encoding.ASCII.GetBytes(ReadReply + "\r\n")). The serial test instead calls device.Write(string) on the SerialPort, whose default encoding is ASCII. I am adding a second small helper that appends CR LF and writes the ASCII bytes to the stream. The serial test's writes then go through BaseStream.

Those are the same bytes the SerialPort.Write(string) calls produced. Every frame here is plain ASCII: dollar sign, hex digits, asterisk. The Stream.Write overload taking a span falls back to the array overload on BaseStream. Nothing about what the far end sees changes.

The timeouts stay where they are. The TCP test sets stream.ReadTimeout = 5000 before handing the stream over. The serial test's SerialPort is built with ReadTimeout = 5000, which governs its BaseStream. The helper therefore reads with the same five-second bound on both sides. Got keeps its own five-second wait per item.

In the TCP test, the NetworkStream is now fetched before the read request is sent rather than just after. That makes no difference: the request bytes sit in the socket buffer until ReadBytes drains them.

Ordering inside the conversation matters, and I keep it exactly as the serial test has it. The status and filter requests are sent but never read back on the far end. That was already true over serial, where the pseudo-terminal buffers them. Over loopback TCP the socket buffer holds those few bytes just as well.

The refused frame is written with no request in flight, as before. The handler must report the checksum text, and the following status reply must still come back as "返回正确". Got discards non-matching texts while it waits. If the library emitted something extra after the bad frame, the test would still move on, as it does today.

Two examples show the change. Over TCP, writing "$0901000003E800*76" after the status query currently never happens, so whatever getTriggerstatus2 would return over the network is untested. With the shared conversation, the test expects running to be true and freq to be 1000, the values the serial test already demands. Likewise, "$0101*0F" over TCP is currently never sent. Now it must produce "返回不正确：校验码不正确" and leave the next reply intact. The correct checksum for "0101" is "00", and the existing comment stays in the helper to say so.

The serial test loses no assertion. Its checks move into the helper verbatim. The test still registers the status handler and still asserts closeSerialPort, and it still expects the status handler to have seen true then false. The TCP test likewise still asserts UnconnectTCP and the failed connect to "no address". The comment about the serial path sending the same frame as TCP becomes a comment in the helper, since both transports now demonstrably send it. The file's header comment describes each test as sending a single request and reply. I am rewording it to say both transports run the same conversation, including the refused checksum.

If the TCP path turns out to mishandle the trailing bytes of a refused frame, this test is where that shows. That is the point of the change. Nothing outside this file is touched: every library member the helper calls is already called here in the same way.

@@ -1,8 +1,10 @@
 /*
  * Runs the library over real transports. A loopback TCP listener and a socat pseudo-terminal pair
- * play the controller's side. Each test sends a request, reads its exact bytes on the far end,
- * writes back a reply frame, and waits until the registered handler receives the parsed text. It
- * also checks that a failed connect or open returns false.
+ * play the controller's side. Both run the same conversation: each request's exact bytes are read
+ * on the far end, reply frames are written back, and the test waits until the registered handler
+ * receives the parsed text and the parsed values can be read back. A frame with a bad checksum is
+ * refused without spoiling the next reply on either transport. It also checks that a failed
+ * connect or open returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,12 @@
         return false;
     }
 
+    // Writes one reply frame to the device end as ASCII with CR LF, as the controller would.
+    static void Reply(Stream device, string frame)
+    {
+        device.Write(Encoding.ASCII.GetBytes(frame + "\r\n"));
+    }
+
     static byte[] ReadBytes(Stream stream, int count)
     {
         byte[] bytes = new byte[count];
@@ -44,6 +52,43 @@
         for (int n = 0; n < count; )
             n += stream.Read(bytes, n, count - n);
         return bytes;
+    }
+
+    // Plays the controller's side of one conversation over either transport: the read request and
+    // its reply, a refused checksum, then the status and filter queries that follow it.
+    static void Converse(TriggerCh1_Dll dll, BlockingCollection<object> got, Stream device)
+    {
+        dll.SendData(dll.getReadData());
+        // The hex request is sent as raw bytes: ten ASCII characters with CR LF, the same frame
+        // on every transport.
+        Assert.Equal("$0101*00\r\n", Encoding.ASCII.GetString(ReadBytes(device, 10)));
+
+        Reply(device, ReadReply);
+        Assert.True(Got(got, "返回正确"));
+        _stuTriggerParm parm = new _stuTriggerParm();
+        dll.getreadInfo(ref parm);
+        Assert.Equal(eTriggerMode.Autotrig, parm.eTriggerControl);
+        Assert.Equal(100000, parm.nInSourceFre);
+
+        // What a bad checksum leaves must not spoil the next command's reply.
+        Reply(device, "$0101*0F");
+        // The correct checksum for "0101" is "00", so "0F" is refused and reported to the
+        // handler.
+        Assert.True(Got(got, "返回不正确：校验码不正确"));
+        dll.SendData(dll.GetTriggerStatusData2());
+        Reply(device, "$0901000003E800*76");
+        Assert.True(Got(got, "返回正确"));
+        bool running = false;
+        long freq = 0;
+        dll.getTriggerstatus2(ref running, ref freq);
+        Assert.True(running);
+        Assert.Equal(1000, freq);
+        dll.SendData(dll.ReadFilterData());
+        Reply(device, "$07000A00140003000400FF00*74");
+        Assert.True(Got(got, "返回正确"));
+        string width = "", antiShake = "", start = "", end = "", maxInterval = "";
+        dll.getreadFilter(ref width, ref antiShake, ref start, ref end, ref maxInterval);
+        Assert.Equal("10", width);
     }
 
     [Fact]
@@ -61,14 +106,10 @@
             delegateRecvInfo1 recv = got.Add;
             dll.RegistEvent1(ref recv);
 
-            dll.SendData(dll.getReadData());
             NetworkStream stream = device.GetStream();
             stream.ReadTimeout = 5000;
-            // The hex request is sent as raw bytes: ten ASCII characters with CR LF.
-            Assert.Equal("$0101*00\r\n", Encoding.ASCII.GetString(ReadBytes(stream, 10)));
-
-            stream.Write(Encoding.ASCII.GetBytes(ReadReply + "\r\n"));
-            Assert.True(Got(got, "返回正确"));
+            // The same conversation as over the serial line, so both transports are held to it.
+            Converse(dll, got, stream);
             Assert.True(dll.UnconnectTCP());
         }
         finally
@@ -103,36 +144,8 @@
             Assert.True(dll.openSerialPort(endA, "9600", "1", "None", "8"));
             using SerialPort device = new SerialPort(endB) { ReadTimeout = 5000 };
             device.Open();
-            dll.SendData(dll.getReadData());
-            // The same ten bytes as over TCP: the serial path sends the same frame.
-            Assert.Equal("$0101*00\r\n", Encoding.ASCII.GetString(ReadBytes(device.BaseStream, 10)));
-
-            device.Write(ReadReply + "\r\n");
-            Assert.True(Got(got, "返回正确"));
-            _stuTriggerParm parm = new _stuTriggerParm();
-            dll.getreadInfo(ref parm);
-            Assert.Equal(eTriggerMode.Autotrig, parm.eTriggerControl);
-            Assert.Equal(100000, parm.nInSourceFre);
-
-            // What a bad checksum leaves must not spoil the next command's reply.
-            device.Write("$0101*0F\r\n");
-            // The correct checksum for "0101" is "00", so "0F" is refused and reported to the
-            // handler.
-            Assert.True(Got(got, "返回不正确：校验码不正确"));
-            dll.SendData(dll.GetTriggerStatusData2());
-            device.Write("$0901000003E800*76\r\n");
-            Assert.True(Got(got, "返回正确"));
-            bool running = false;
-            long freq = 0;
-            dll.getTriggerstatus2(ref running, ref freq);
-            Assert.True(running);
-            Assert.Equal(1000, freq);
-            dll.SendData(dll.ReadFilterData());
-            device.Write("$07000A00140003000400FF00*74\r\n");
-            Assert.True(Got(got, "返回正确"));
-            string width = "", antiShake = "", start = "", end = "", maxInterval = "";
-            dll.getreadFilter(ref width, ref antiShake, ref start, ref end, ref maxInterval);
-            Assert.Equal("10", width);
+            // The same conversation as over TCP, read and written through the port's stream.
+            Converse(dll, got, device.BaseStream);
 
             Assert.True(dll.closeSerialPort());
             // The status handler got true when the port opened and false when it closed, in that
